The menu's translations are scattered. The four language names sit in a local array inside OnCreate, and each of the five translated labels has its own inline array in ShowSettings. Adding a language or a label means finding and lengthening six separate lists, and nothing keeps them in the same order. Gather every piece of menu text into one place, so each label is one row of translations and each language is one column. Nothing on screen should change: the same texts, alphas and click behaviour, and the same failure when MyLanguage is outside 0 to 3.

Today ShowSettings reads MyValues.MyLanguage into lang and then runs five nearly identical statements. Each one builds a four-entry string array on the spot and indexes it with lang. Examples are PlayTXT.Text = new[] { "Play!", "Παίξε!", "Joacă!", "Gioca!" }[lang] and the matching lines for Boy, Girl, Sound and Timed mode. Separately, OnCreate declares LanguageNames as a local array and uses it only to give each LanguageTXT entry its fixed caption. The language order is stated once in an OnCreate comment, and each of the six arrays silently repeats it.

The weakness is duplication of structure rather than of logic. Each translated label is a row of a table that has never been written down as a table. Adding a fifth language means changing five inline arrays in ShowSettings plus LanguageNames, and a missed one in ShowSettings only shows up as an IndexOutOfRangeException once someone picks the new language. Adding a label means copying one more statement. The arrays are also rebuilt on every click, which does no harm but shows the text is treated as code rather than data.

I will hoist the text into static readonly fields. LanguageNames moves to the class unchanged in content. A new jagged array Labels holds one row per translated label in the order Play, Boy, Girl, Sound, Timed mode, and each row keeps its four entries in MyLanguage order. A matching TextView[] LabelTXT, filled in OnCreate right after the five FindViewById calls, lists the views in that same row order. ShowSettings then replaces its five statements with one loop: LabelTXT[label].Text = Labels[label][lang]. The language-name comment in OnCreate moves onto the new field, because that is now where the order is defined.

I considered a dictionary keyed by TextView. It would read fine, but the file already pairs views and values by index: LanguageTXT and LanguageNames share an index, and the Mark loop compares language to lang. Two parallel arrays fit that habit and need no new import. I also considered folding LanguageNames into Labels as extra rows. I am not doing that, because those captions deliberately do not follow MyLanguage. Each name is written in its own language, and the loop comment says ShowSettings leaves them alone. I will adjust that comment to say they stay out of Labels as well.

Take lang = 1. Before, PlayTXT becomes "Παίξε!" and TimedTXT becomes "Με χρόνο". After, Labels[0][1] is "Παίξε!" and Labels[4][1] is "Με χρόνο", so the result is identical. The same holds for every row and column, because the strings are copied character for character.

The failure case has to survive. With lang = 4, the current code throws IndexOutOfRangeException on the PlayTXT line, before any label is written. In the new loop the first pass reads Labels[0][4] and throws the same exception, also before any label is written, so the comment about values outside 0 to 3 stays true. A negative value behaves the same way in both versions. The Mark calls after the text loop are untouched, and so are the order of the alpha animations and everything the click handlers store.

The new coupling is that LabelTXT and Labels must have the same length and order. If a view is added to one but not the other, the loop either skips a label or indexes past Labels. I keep the two declarations next to each other with comments naming the shared order. The language order now has a single definition beside LanguageNames. Nothing outside this class reaches these members. The level activities only start MainActivity again, and ShowSettings still runs at the end of OnCreate, so a reopened menu shows the current MyValues as before.

A test should open the menu with MyLanguage set to each of 0 to 3 and check all five label texts against the old strings. It should also check that the four language captions stay fixed whatever the choice. Finally, it should confirm that MyLanguage = 4 still throws IndexOutOfRangeException from ShowSettings. A cheaper static check is that every row of Labels has as many entries as LanguageNames, and that Labels has as many rows as LabelTXT has views.

@@ -22,6 +22,22 @@
     {
         TextView PlayTXT, BoyTXT, GirlTXT, SoundTXT, TimedTXT;
         TextView[] LanguageTXT;
+        // The translated labels, in the same order as the rows of Labels.
+        TextView[] LabelTXT;
+
+        // Each language's name written in that language, in MyLanguage order:
+        // 0 English, 1 Greek, 2 Romanian, 3 Italian.
+        static readonly string[] LanguageNames = { "English", "Ελληνικά", "Română", "Italiano" };
+
+        // One row per view in LabelTXT, with one entry per language in MyLanguage order.
+        static readonly string[][] Labels =
+        {
+            new[] { "Play!", "Παίξε!", "Joacă!", "Gioca!" },
+            new[] { "Boy", "Αγόρι", "Băiat", "Ragazzo" },
+            new[] { "Girl", "Κορίτσι", "Fată", "Ragazza" },
+            new[] { "Sound", "Ήχος", "Sunet", "Suono" },
+            new[] { "Timed mode", "Με χρόνο", "Cu timp", "A tempo" }
+        };
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -33,7 +49,9 @@
             GirlTXT = FindViewById<TextView>(Resource.Id.GirlTXT);
             SoundTXT = FindViewById<TextView>(Resource.Id.SoundTXT);
             TimedTXT = FindViewById<TextView>(Resource.Id.TimedTXT);
-            // In MyLanguage order: 0 English, 1 Greek, 2 Romanian, 3 Italian.
+            // In the row order of Labels.
+            LabelTXT = new[] { PlayTXT, BoyTXT, GirlTXT, SoundTXT, TimedTXT };
+            // In LanguageNames order.
             LanguageTXT = new[]
             {
                 FindViewById<TextView>(Resource.Id.EnglishTXT),
@@ -41,15 +59,14 @@
                 FindViewById<TextView>(Resource.Id.RomanianTXT),
                 FindViewById<TextView>(Resource.Id.ItalianTXT)
             };
-            string[] LanguageNames = { "English", "Ελληνικά", "Română", "Italiano" };
             for (int language = 0; language < LanguageTXT.Length; language++)
             {
                 // Copies the loop index because every lambda would otherwise capture the one
                 // shared loop variable, which ends at 4. Each language click would then store 4,
                 // and ShowSettings would index past its four-entry arrays.
                 int chosen = language;
-                // Each name is written in its own language and never changes, so ShowSettings
-                // leaves these texts alone.
+                // Each name is written in its own language and never changes, so it stays out of
+                // Labels and ShowSettings leaves these texts alone.
                 LanguageTXT[language].Text = LanguageNames[language];
                 LanguageTXT[language].Click += (sender, e) => { MyValues.MyLanguage = chosen; ShowSettings(); };
             }
@@ -99,13 +116,12 @@
         private void ShowSettings()
         {
             int lang = MyValues.MyLanguage;
-            // Each array has one label per language, in LanguageTXT order, indexed by MyLanguage.
+            // Each view in LabelTXT takes the entry of its row in Labels indexed by MyLanguage.
             // A value outside 0 to 3 throws IndexOutOfRangeException.
-            PlayTXT.Text = new[] { "Play!", "Παίξε!", "Joacă!", "Gioca!" }[lang];
-            BoyTXT.Text = new[] { "Boy", "Αγόρι", "Băiat", "Ragazzo" }[lang];
-            GirlTXT.Text = new[] { "Girl", "Κορίτσι", "Fată", "Ragazza" }[lang];
-            SoundTXT.Text = new[] { "Sound", "Ήχος", "Sunet", "Suono" }[lang];
-            TimedTXT.Text = new[] { "Timed mode", "Με χρόνο", "Cu timp", "A tempo" }[lang];
+            for (int label = 0; label < LabelTXT.Length; label++)
+            {
+                LabelTXT[label].Text = Labels[label][lang];
+            }
 
             for (int language = 0; language < LanguageTXT.Length; language++)
             {
